In the plan-of-accounts pass, the income and disbursement queries each spell out the same type and period parameters, and the income-root check is written twice. State the shared parameters and the check once, so the two queries cannot drift apart. Totals and queries sent must stay identical.

For each node it queries, the present code branches on whether the Tag is "RECEBER". Both branches build a stored procedure and then add @Tipo, @Inicio and @Fim with the same types and values. The real differences are only the procedure name and the extra @Classificacao sent for disbursements. Because the common part is written twice, a change to how the period is passed has to be made in both branches, and missing one would leave income and disbursements calculated over different criteria. The same Tag comparison appears again inside the row loop, where it decides whether the root accumulates each row's total.

I keep the if/else solely for choosing the procedure, add the three common parameters after it, and add @Classificacao only when the node is not the income root. The comparison goes into a local, bIngresso, which the row loop reuses. A separate helper method would be another option, but within the plan-of-accounts pass these parameters are needed at just this one point, so a local rearrangement is enough and keeps the flow readable in place.

With sTipo "E" and Tag "RECEBER", the present lines choose the Ingresso procedure with three parameters; the new lines do the same. With Tag "1.02", both choose the Desembolso procedure and send @Tipo, @Inicio, @Fim and then @Classificacao "1.02", in that order. In the loop, an income root at 100 with rows of 10 and 5 still ends at 115, while the "1.02" node is not increased by its rows.

Reading the flag once before the loop is safe because the lines that follow write to column 1 and to image indexes, not to the parent's Tag. An empty Tag still takes the disbursement path and still sends @Classificacao, and a null Tag still fails at ToString before any query. A test should pin down the procedure name and ordered parameters for both kinds of node, plus the accumulation happening only on the income root.

@@ -207,21 +207,16 @@
 			{
 				// Only the INGRESSOS root carries this tag, so the income query is sent without
 				// @Classificacao.
-				if (objNode_Pai.Tag.ToString() == "RECEBER")
-				{
+				bool bIngresso = objNode_Pai.Tag.ToString() == "RECEBER";
+				if (bIngresso)
 					objStored_Procedure = new CALTARIX.Stored_Procedure("sp_EVRANO_clsUscFinanceiro_Apuracoes_01_Apurar_Plano_Contas_Recursivo_Pegar_Valor_Ingresso");
-					objStored_Procedure.Adicionar_Parametro("@Tipo", System.Data.SqlDbType.Char, sTipo, false);
-					objStored_Procedure.Adicionar_Parametro("@Inicio", System.Data.SqlDbType.DateTime, dInicio, false);
-					objStored_Procedure.Adicionar_Parametro("@Fim", System.Data.SqlDbType.DateTime, dFinal, false);
-				}
 				else
-				{
 					objStored_Procedure = new CALTARIX.Stored_Procedure("sp_EVRANO_clsUscFinanceiro_Apuracoes_01_Apurar_Plano_Contas_Recursivo_Pegar_Valor_Desembolso");
-					objStored_Procedure.Adicionar_Parametro("@Tipo", System.Data.SqlDbType.Char, sTipo, false);
-					objStored_Procedure.Adicionar_Parametro("@Inicio", System.Data.SqlDbType.DateTime, dInicio, false);
-					objStored_Procedure.Adicionar_Parametro("@Fim", System.Data.SqlDbType.DateTime, dFinal, false);
+				objStored_Procedure.Adicionar_Parametro("@Tipo", System.Data.SqlDbType.Char, sTipo, false);
+				objStored_Procedure.Adicionar_Parametro("@Inicio", System.Data.SqlDbType.DateTime, dInicio, false);
+				objStored_Procedure.Adicionar_Parametro("@Fim", System.Data.SqlDbType.DateTime, dFinal, false);
+				if (!bIngresso)
 					objStored_Procedure.Adicionar_Parametro("@Classificacao", System.Data.SqlDbType.VarChar, objNode_Pai.Tag, false);
-				}
 				objConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
 				TreeListNode objNode = null;
@@ -253,7 +248,7 @@
 					// Only the income root adds row totals to itself. Example: a centre-pass total
 					// of 100 plus rows of 10 and 5 gives 115. Desbursement leaves keep their
 					// centre-pass value.
-					if (objNode_Pai.Tag.ToString() == "RECEBER")
+					if (bIngresso)
 						objNode_Pai[1] = System.Convert.ToDecimal(objNode_Pai[1]) + System.Convert.ToDecimal( objLinha["total"] );
 					objNode_Aux.ImageIndex = 35;
 					objNode_Aux.SelectImageIndex = 35;
